Adding a second loot file through AddLootTables does not behave like a merge while it runs. The tables already loaded vanish from the manager until the new file has been read, so a lookup made during parsing misses them or gets a same-named table that is thrown away afterwards, and an exception part way through loses them for good. The method also reports success when tables in the file fail to load. Loaded tables should stay available throughout, and the result should be false if any table fails. Name clashes must still favour the earlier table, and LoadXml must still replace everything.

AddLootTables is meant to fold one more file into the set, but it gets there by way of LoadXml, whose first act is to clear mLootTables. To make up for that it copies the map beforehand and writes the copied entries back afterwards. The end state is the merged one, with earlier tables winning a name clash. The trouble lies in what holds between the clear and the write-back, and in what happens to the answer LoadXml gives.

During that interval the manager knows only the tables read so far from the new file. That matters because this class is also the factory that the loot code calls while parsing, as its header says, and GetRootNode goes through GetLootTable, which reads the same mLootTables. FVisLootNode takes a manager in its constructor, so nodes have a route back here. Whether a node resolves a table name while it is parsed or only when loot is rolled still has to be checked, but the manager should give the right answer at either moment.

Take a manager that holds table A, call that object A1, and add a file that contains its own A, call it A2, followed by B. While B is being read today, the map holds only A2, so GetRootNode("A") hands out the root of A2. Once LoadXml returns, the write-back puts A1 under that name again. Anything in B that kept the root it was given now points into a table the manager no longer lists. If the file contains only B, the same lookup finds nothing at all, although A was loaded well before.

With the map left alone during the merge, the same input behaves plainly. A1 is there from the start, A2 is read and then set aside because the name is taken, and B sees A1 both while it is parsed and afterwards. The final contents are A1 and B, exactly as today; the difference is that the intermediate answers now agree with the final one.

The second fault is the result. LoadXml returns false when any table fails, but AddLootTables drops that value and returns true. For a file with a broken table C and a good table D, the caller is told true while only D has arrived. I want false there, with D still added, since LoadXml already treats a failed table as a reason to report rather than a reason to stop. A file that cannot be loaded also gives false, so the two cases share one answer, and the comment on the method should say so.

There is a third consequence of the clear. If reading a table throws instead of returning false, control leaves AddLootTables before the write-back, and the snapshot goes with it. Every table loaded earlier is gone, and whatever part of the new file was read remains. When nothing is cleared in the first place, an exception still reaches the caller as it does now, but the earlier tables are untouched. Tables read from the new file before the exception stay too; I am not trying to make the merge all or nothing.

The smallest fix would be to keep the snapshot and return what LoadXml returns. That settles the result and nothing else. Putting the write-back in a finally block would also cover the exception, yet lookups during parsing would still see the wrong set. Another idea is to parse into a separate dictionary and copy across at the end, but then tables read earlier in the same file would be missing from lookups while later ones are parsed, which works today. Reading straight into the live map avoids all of this and needs no copy.

So I separate clearing from reading. A protected MergeLootTables walks the children of a root element and adds what it finds to the map as it stands. LoadXml becomes a clear followed by that call, which keeps its contract: it replaces the whole set, skips nodes that are not elements, carries on past a failed table and reports false if there was one. AddLootTables makes the same call without the clear and returns its result directly.

The rule for duplicate names now carries more weight. Until now it only settled clashes inside one file, while the write-back settled clashes between files. With a single map the ContainsKey check does both jobs, so I give the reading of one table its own private method, ReadLootTable, and state the rule there: the entry already present is kept, wherever it came from, and a clash is not a failure. A clashing table is still parsed before it is set aside, so a broken table with a taken name makes the result false, just as LoadXml would report it.

One side effect deserves a mention. Today the map is refilled with the new file's tables first and the earlier ones after them, whereas now the earlier ones simply stay and the new ones follow. Someone enumerating LootTables after a second file could in practice see a different sequence. Dictionary promises no enumeration order, so nothing should lean on it, and for a first file into an empty manager the sequence of insertions is the same as before.

For existing callers little moves. FApp creates the manager and adds "Data/VisLoot" without looking at the result, so a false there changes nothing at startup. The signatures of AddLootTables and LoadXml stay the same, and LoadXml still clears the same dictionary object rather than swapping in another one, so a reference taken through LootTables stays valid.

A test should load one file with A, add another with A and B, and check that A is still the very first object and B is present. It should add a file with one broken and one good table and expect false together with the good table. It should call GetRootNode for an earlier table while a second file is being parsed and get that table's root, and check that an exception thrown during an add leaves the earlier tables in place. Finally, LoadXml on a filled manager should leave only the tables of the new root.

@@ -2,7 +2,9 @@
  * Keeps loot tables by name and acts as the factory the generic loot and requirement code calls
  * while parsing. Child elements named String become result leaves whose result is their Name
  * attribute, other elements go to the shared node factory, and requirements go to FVisRequirement.
- * LoadXml replaces the whole set, while AddLootTables merges one more file into it.
+ * LoadXml replaces the whole set, while AddLootTables merges one more file into it. Tables that are
+ * already loaded stay available for lookups during the whole merge. Both return false when any
+ * table fails to load, and keep the tables that did load.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +22,8 @@
 		get { return mLootTables; }
 	}
 
+	// Returns false when the file cannot be loaded or when any table in it fails to load. In the
+	// second case the tables that did load are still added.
 	public bool AddLootTables(string filename)
 	{
 		XmlElement xmlRoot = FUtil.LoadXmlAsset(filename);
@@ -28,42 +32,54 @@
 			return false;
 		}
 
-		// Snapshot taken before LoadXml clears the map; copying it back afterwards means a table
-		// already loaded keeps its entry when the new file reuses its name.
-		Dictionary<string, FVisLootTable> previous = new Dictionary<string, FVisLootTable>(mLootTables);
-		LoadXml(xmlRoot);
-		foreach (KeyValuePair<string, FVisLootTable> pair in previous) mLootTables[pair.Key] = pair.Value;
-		return true;
+		// The map is not cleared here: nodes in the new file may look up tables loaded earlier, and
+		// an exception while reading must not lose them.
+		return MergeLootTables(xmlRoot);
 	}
 
 	public bool LoadXml(XmlElement root)
 	{
+		mLootTables.Clear();
+		return MergeLootTables(root);
+	}
+
+	// Reads every table under root into the map as it stands, without clearing it first.
+	// Returns false when any of them fails to load.
+	protected bool MergeLootTables(XmlElement root)
+	{
 		bool ret = true;
-
-		mLootTables.Clear();
 
 		foreach (XmlNode node in root.ChildNodes)
 		{
 			if (node.NodeType != XmlNodeType.Element) continue;
 
-			// Create and load the vis loot table
-			FVisLootTable lootTable = new FVisLootTable();
-			// A failed table makes the result false, but loading continues with the next element;
-			// with duplicate names the first table read is kept.
-			bool loadSuccess = lootTable.LoadXml(node as XmlElement);
-			if (loadSuccess)
-			{
-				if (mLootTables.ContainsKey(lootTable.Name)) continue;
-
-				mLootTables.Add(lootTable.Name, lootTable);
-			}
-			else
+			// A failed table makes the result false, but loading continues with the next element.
+			if (!ReadLootTable(node as XmlElement))
 			{
 				ret = false;
 			}
 		}
 
 		return ret;
+	}
+
+	// Creates and loads one vis loot table and adds it to the map under its name. When the name is
+	// taken, the entry already in the map is kept, whether it came from this file or an earlier one;
+	// that does not count as a failure. Returns false only when the table fails to load.
+	private bool ReadLootTable(XmlElement element)
+	{
+		FVisLootTable lootTable = new FVisLootTable();
+		if (!lootTable.LoadXml(element))
+		{
+			return false;
+		}
+
+		if (!mLootTables.ContainsKey(lootTable.Name))
+		{
+			mLootTables.Add(lootTable.Name, lootTable);
+		}
+
+		return true;
 	}
 
 	public FVisLootTable GetLootTable(string name)
@@ -84,6 +100,8 @@
 
 	// ILootTableManager<FVisWorld, string> implementation
 
+	// May be called while a file is being read. It then finds the tables read so far from that file
+	// and, during AddLootTables, every table loaded before it.
 	public FLootNode<FVisWorld, string> GetRootNode(string name)
 	{
 		FVisLootTable lootTable = GetLootTable(name);
